The root group of local DataValue rows (Recents, MRU_FirstName and the like) is trimmed with the same limit as the values under every other parent. Lowering "MaximumLocalMruValues" to keep each list short therefore also reduces how many root entries survive, and nobody can tune one without the other. Please let an installation set the root group's limit separately through an app setting named "MaximumLocalMruRootValues". Where that setting is absent, the root group must keep following the general limit, so existing configurations trim exactly as they do today. Other parents keep using "MaximumLocalMruValues".

The housekeeper reads one number in its constructor, "MaximumLocalMruValues" with a default of 20, and stores it in _maximumLocalDataValues. RemoveDataValuesForParent uses that field directly in its Skip call, so every group it is called for gets the same limit. Process calls it once with String.Empty for the root group and then once for each parent id in the loop, and neither call has a way to say how many rows that group may keep.

That would be fine if the groups were alike, but the comment above the root call says they are not. It names the root objects as things like Recents and MRU_FirstName, which read as lists in their own right, whereas the rows under another parent are probably the entries inside such a list. One number therefore answers two questions: how long each list may grow, and how many root entries may exist at all. Somebody who wants short lists has no reason to expect the second effect.

Take an installation that sets "MaximumLocalMruValues" to 5 and has eight local root rows with Order 1 to 8. Under the present lines the root query sorts by Order and skips five, so it selects the rows with Order 6, 7 and 8 for removal. A list holding nine local values loses its last four in the same run, which is what the setting was lowered for. The three root entries go only because they share the field, and rows stored beneath them are probably left with a parent that no longer exists locally.

With the new setting at 30 and the general one still at 5, the root call passes 30, Skip(30) over eight rows yields nothing, and all eight stay. The list of nine values is still called with 5 and still loses its last four. If "MaximumLocalMruRootValues" is not configured, the root limit takes the value already read for the general setting, here 5, and the outcome is the same as today: Order 6, 7 and 8 are selected.

That fallback is the part I care about most. Giving the root limit a fixed default of 20 would look simpler, but it would change results for anyone who has configured the general setting: the installation above would suddenly keep more root rows, and one that had raised the general value to 50 would suddenly keep fewer. Passing _maximumLocalDataValues as the default to GetAppSetting avoids both, and it only requires that the general value is read first, which the order of the two assignments in the constructor ensures.

For the deletion itself I pass the limit as a parameter instead of choosing it inside RemoveDataValuesForParent by testing whether parentId is empty. Process already treats the root group as a separate case and calls the method for it explicitly, so the choice belongs there. The method then stays a plain rule: keep the first limit rows for this parent. The comment below the query already speaks of the first limit rows being kept, so a parameter named limit fits it as it stands. Since the method is private, changing its signature affects only the two calls in Process.

I also considered leaving the root group out of trimming altogether. That would remove the surprise, but it would let root rows accumulate without bound and would change behaviour for everyone, not only for those who ask for it. A separate number covers that wish well enough, because a generous value has the same practical effect while the cap remains in place.

Edge values follow the existing arithmetic. A root limit of 0 skips nothing and so selects every local root row, just as 0 in the general setting already does for all groups; I say so in the comment on the new constant, since emptying the root group is a drastic result for a small number. I add no special meaning for negative values. The general setting has none, and because the root limit can inherit that value, giving negatives a meaning only here would quietly alter what an inherited one does.

The constant is public, next to MaxMruValueAppSetting and named in the same pattern, so tests and configuration code can refer to the key without repeating the string. One thing to check in existing tests is any stand-in for IConfigEditor: the constructor now asks for a second key, and a mock that answers only the first would probably return 0 for the other, which would select every local root row. Such a setup should return the default it is handed for keys it does not know.

Tests should pin down three cases. With only the general setting at 5, eight local root rows come down to five, which proves the fallback. With the general setting at 5 and the root setting at 30, all eight root rows remain while a nine-value list still drops to five. With the root setting at 2 and the general one left at its default of 20, the root group keeps its two lowest Order rows and a list of nine is untouched, which shows that the separation works in both directions.

@@ -1,8 +1,11 @@
 /*
  * Trims locally stored DataValue rows so each parent keeps at most a configured number, 20 unless
- * the "MaximumLocalMruValues" app setting gives another value. Process handles the empty-id root
- * group first, then each distinct parent id, and saves the unit of work once, only if some group
- * lost rows. RemoveDataValuesForParent does the deletion and reports whether it removed anything.
+ * the "MaximumLocalMruValues" app setting gives another value. The empty-id root group can have a
+ * limit of its own through the "MaximumLocalMruRootValues" app setting; when that is absent, the
+ * root group follows the general limit. Process handles the root group first, then each distinct
+ * parent id, and saves the unit of work once, only if some group lost rows.
+ * RemoveDataValuesForParent does the deletion for the limit it is given and reports whether it
+ * removed anything.
  */
 using System;
 using System.Linq;
@@ -19,15 +22,26 @@
     {
         public const string MaxMruValueAppSetting = "MaximumLocalMruValues";
 
+        /// <summary>
+        /// Optional limit for the root group (rows with an empty parent id) alone. When it is not
+        /// configured, the root group uses the <see cref="MaxMruValueAppSetting"/> limit.
+        /// As with that setting, 0 keeps no local rows.
+        /// </summary>
+        public const string MaxMruRootValueAppSetting = "MaximumLocalMruRootValues";
+
         private readonly IUnitOfWorkProvider _uowProvider;
         private readonly ILogger _logger;
         private readonly int _maximumLocalDataValues;
+        private readonly int _maximumLocalRootDataValues;
 
         public DataValuesHouseKeeper(IUnitOfWorkProvider uowProvider, ILogger logger, IConfigEditor configEditor)
         {
             _uowProvider = uowProvider;
             _logger = logger;
             _maximumLocalDataValues = configEditor.GetAppSetting(MaxMruValueAppSetting, 20);
+
+            // Must be read after the general limit, which is its default
+            _maximumLocalRootDataValues = configEditor.GetAppSetting(MaxMruRootValueAppSetting, _maximumLocalDataValues);
         }
 
         public bool IsReady => true;
@@ -44,14 +58,16 @@
                     .GroupBy(y => y.ParentId)
                     .Select(z => z.Key);
 
-                // Handle string.empty (Root Objects EG Recents, MRU_FirstName, etc) separately
-                var hasChanges = RemoveDataValuesForParent(String.Empty, dataValueRepo);
+                // Handle string.empty (Root Objects EG Recents, MRU_FirstName, etc) separately.
+                // They have their own limit, so shortening the lists under the other parents
+                // does not have to reduce the number of root objects as well.
+                var hasChanges = RemoveDataValuesForParent(String.Empty, _maximumLocalRootDataValues, dataValueRepo);
 
                 // Enumerating uniqueParentIds here runs its query; the empty parent id was
                 // filtered out of it because it was already processed just above.
                 foreach (var parentId in uniqueParentIds)
                 {
-                    if (RemoveDataValuesForParent(parentId, dataValueRepo))
+                    if (RemoveDataValuesForParent(parentId, _maximumLocalDataValues, dataValueRepo))
                     {
                         hasChanges = true;
                     }
@@ -65,14 +81,18 @@
         }
 
         /// <summary>
+        /// Deletes the local rows of one parent that lie past the given limit.
         /// Returns true only when rows were deleted, which is what decides whether Process saves.
         /// </summary>
-        private bool RemoveDataValuesForParent(string parentId, IRepository<DataValue> repo)
+        /// <param name="parentId">Parent id of the group to trim; empty for the root group.</param>
+        /// <param name="limit">How many local rows the group may keep.</param>
+        /// <param name="repo">Repository the rows are read and deleted through.</param>
+        private bool RemoveDataValuesForParent(string parentId, int limit, IRepository<DataValue> repo)
         {
             // Note: This needs to be external due to EntityFramework only processing the queries when they're enumerated
 
             var queryToSelectSkippedPastMaximumValues = repo.GetAll().Where(x => x.Local && x.ParentId == parentId)
-                .OrderBy(x => x.Order).Skip(_maximumLocalDataValues);
+                .OrderBy(x => x.Order).Skip(limit);
 
             // Only rows with Local set are counted, sorted by Order ascending, and the first limit
             // rows are kept. With a limit of 20 and 25 local rows for parent "A", Skip yields the
